Changing the steps of a switching group in place goes unnoticed. Each action list starts null, and adding to or removing from an existing list raises no property notification, so callers must build a list first and observers miss later changes. Child groups of a plan have the same problem, and their parent link has to be set separately.

Let callers add and remove single actions of all eight kinds, and child groups of a plan, with observers told. Child groups should keep both resolved sides of the link in agreement, and a plan must never end up inside itself this way. Existing property assignment, direct list use and the saved format stay as they are.

The action properties are plain lists behind setters. Each setter compares the stored list with the new one and raises the property name only when they differ. Since List<T> has no != of its own, that is a comparison of identity, as the comment in the TagActions setter says. The consequence is in that comment too: an action put into the list already there is silent, and only a different list object is announced.

The second half of the awkwardness is the starting state. The action list fields are unset on a new group, so the getter gives null. Someone who wants to add one tag action has to check for null, create a list, assign it, and then add. If they assign first and fill afterwards, the one notification goes out while the list is still empty, and an observer that reads the property at that moment sees no actions at all.

Take a new group and one tag action. Under the present lines, group.TagActions.Add(tag) fails with a NullReferenceException, because TagActions is null. Assigning an empty list raises "TagActions" once with a count of 0, and adding the tag then brings the count to 1 with nothing raised. With the new methods, group.AddTagAction(tag) creates the list, brings the count to 1 and raises "TagActions" once, after the tag is in.

I considered making the lists observable themselves, but the properties are typed as List<T>, which has no change hook, and a different collection type would break every caller that assigns or receives a List<T>. Copying the list and assigning the copy on each addition would raise the event, but it would leave anyone holding the earlier list with a stale one. Methods beside the properties avoid both, and the setters can stay as they are.

The eight kinds need eight typed pairs, because I have no common base type for the actions that I can rely on from here. The pairs are thin. The behaviour lives in two generic helpers, AddToList and RemoveFromList, which take the field, the item and the property name. AddToList takes the field by ref so that it can create the list when it is null; RemoveFromList never needs to replace the list, so it takes it by value.

What counts as the same action matters. List<T>.Contains and List<T>.Remove go through Equals, and whether any action type overrides that still has to be checked. Two separate ground actions with equal contents are two steps in the field, and removing one must not take out the other. So both helpers compare with ReferenceEquals. That also agrees with how the setters decide whether a list has changed.

Adding an action that the list already holds does nothing and raises nothing. One action object is one step, and an announcement without a change would depart from the rule the setters follow. Someone who really wants the same object in the list twice can still add it to the list directly. Removal takes out every occurrence of the instance, so such a duplicate does not linger after a call that returns true. Removing something that is not held, or removing from a list that is still null, returns false quietly.

An emptied list stays as an empty list and does not go back to null. Resetting it would swap the object under anyone who holds a reference to it. A null item is refused by the add methods with an ArgumentNullException, since a missing step is never meaningful and would only fail later in whatever walks the list. Removing null just returns false.

Child groups of a plan need more than the generic helper, because the relation has two ends. The plan holds the group in SwitchingStepGroups, and the group points back through its own SwitchingPlan, and the comment on that property states that assigning it does not touch the plan's list. AddSwitchingStepGroup therefore puts the group into the list and then sets the link. If the link names a different plan, the group is taken out of that plan first, so a move does not leave it under two parents. RemoveSwitchingStepGroup clears the link only when it points at the plan doing the removing.

I prefer this to synchronising inside the two setters. Code that resolves references after a load probably assigns each side itself, and a setter that quietly adds to the other side could leave it with doubled entries. Keeping the linking in new methods means only callers who ask for it get it. A move raises the group's SwitchingPlan twice, once for null and once for the new parent, which is probably acceptable because both states really occur.

The methods must also refuse a cycle. A SwitchingPlan is a SwitchingStepGroup, so a plan can be handed to itself or to one of its descendants. Suppose planA already holds planB. Today, adding planA to the list of planB simply succeeds, and a recursive walk from either never ends. With the new method, the search starts at planA, reaches planB through its child list, recognises the receiving plan, and an ArgumentException is thrown before any list or link is touched.

That search cannot assume a clean tree, because the lists remain open to direct changes and may already contain a loop elsewhere. So it keeps the groups it has found and visits each one once, which makes it finish on any input. Checking membership in a plain list is quadratic in the number of groups, but switching plans are probably small, and the search runs only when a group is added.

Saving is a separate matter. The resolved child list and parent link are not what gets written; the reference properties are, and how an RDFReference is built from a group is not something I can settle here. The methods leave those references alone and their documentation says so. EnergySourceAction keeps a SwitchingStepGroup field of its own, so the actions probably have a back link as well. I leave that to the caller, because setting it would rest on members of eight other types. WorkTask likewise exposes a SwitchingPlan, and that relation is not about steps.

Tests should pin the first addition to a null list, with a single notification that arrives once the item is present, then a repeated addition and a failed removal that both raise nothing. Two equal but distinct actions should be removable one at a time. For plans, I would cover a move between two parents, a plan added to itself, and the planA and planB case, checking that nothing has changed after the exception. Each of the eight pairs needs at least one case that checks its list and its property name, since a swapped name there would compile without complaint.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Action list fields start unset, so each action getter returns null on a new group until
-        /// a list is assigned or deserialization meets a matching element.
+        /// a list is assigned, the matching Add method is called or deserialization meets a
+        /// matching element.
         /// </summary>
         private System.Collections.Generic.List<TagAction> TagActionsField;
 
@@ -110,7 +111,8 @@
             set
             {
                 // List<T> does not overload !=, so this compares identity. Adding an action to the
-                // existing list raises no notification; only assigning a different list does.
+                // existing list directly raises no notification; assigning a different list does,
+                // and so do AddTagAction and RemoveTagAction.
                 if ((this.TagActionsField != value))
                 {
                     this.TagActionsField = value;
@@ -120,6 +122,20 @@
         }
 
         /// <summary>
+        /// Adds a tag action in place and raises TagActions. An action already held is left alone.
+        /// </summary>
+        public void AddTagAction(TagAction item) {
+            this.AddToList(ref this.TagActionsField, item, "TagActions");
+        }
+
+        /// <summary>
+        /// Removes a tag action in place and raises TagActions. Returns false if it is not held.
+        /// </summary>
+        public bool RemoveTagAction(TagAction item) {
+            return this.RemoveFromList(this.TagActionsField, item, "TagActions");
+        }
+
+        /// <summary>
         /// Like TagActions, clearance actions are serialized inline with no Ref counterpart.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="SwitchingStepGroup.ClearanceActions")]
@@ -141,6 +157,21 @@
         }
 
         /// <summary>
+        /// Adds a clearance action in place and raises ClearanceActions, unless it is already held.
+        /// </summary>
+        public void AddClearanceAction(ClearanceAction item) {
+            this.AddToList(ref this.ClearanceActionsField, item, "ClearanceActions");
+        }
+
+        /// <summary>
+        /// Removes a clearance action in place and raises ClearanceActions. Returns false if it is
+        /// not held.
+        /// </summary>
+        public bool RemoveClearanceAction(ClearanceAction item) {
+            return this.RemoveFromList(this.ClearanceActionsField, item, "ClearanceActions");
+        }
+
+        /// <summary>
         /// Jumper actions are stored and serialized the same way as the other action lists.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="SwitchingStepGroup.JumperActions")]
@@ -162,6 +193,21 @@
         }
 
         /// <summary>
+        /// Adds a jumper action in place and raises JumperActions, unless it is already held.
+        /// </summary>
+        public void AddJumperAction(JumperAction item) {
+            this.AddToList(ref this.JumperActionsField, item, "JumperActions");
+        }
+
+        /// <summary>
+        /// Removes a jumper action in place and raises JumperActions. Returns false if it is not
+        /// held.
+        /// </summary>
+        public bool RemoveJumperAction(JumperAction item) {
+            return this.RemoveFromList(this.JumperActionsField, item, "JumperActions");
+        }
+
+        /// <summary>
         /// These attributes are listed in the reverse order from TagActions. Attribute order has no
         /// effect, so this list serializes the same way.
         /// </summary>
@@ -178,6 +224,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a switch action in place and raises SwitchActions, unless it is already held.
+        /// </summary>
+        public void AddSwitchAction(SwitchAction item) {
+            this.AddToList(ref this.SwitchActionsField, item, "SwitchActions");
+        }
+
+        /// <summary>
+        /// Removes a switch action in place and raises SwitchActions. Returns false if it is not
+        /// held.
+        /// </summary>
+        public bool RemoveSwitchAction(SwitchAction item) {
+            return this.RemoveFromList(this.SwitchActionsField, item, "SwitchActions");
+        }
         
         /// <summary>
         /// Generic actions serialize inline under SwitchingStepGroup.GenericActions.
@@ -197,6 +258,21 @@
         }
 
         /// <summary>
+        /// Adds a generic action in place and raises GenericActions, unless it is already held.
+        /// </summary>
+        public void AddGenericAction(GenericAction item) {
+            this.AddToList(ref this.GenericActionsField, item, "GenericActions");
+        }
+
+        /// <summary>
+        /// Removes a generic action in place and raises GenericActions. Returns false if it is not
+        /// held.
+        /// </summary>
+        public bool RemoveGenericAction(GenericAction item) {
+            return this.RemoveFromList(this.GenericActionsField, item, "GenericActions");
+        }
+
+        /// <summary>
         /// Ground actions serialize inline under SwitchingStepGroup.GroundActions.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="SwitchingStepGroup.GroundActions")]
@@ -212,6 +288,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a ground action in place and raises GroundActions, unless it is already held.
+        /// </summary>
+        public void AddGroundAction(GroundAction item) {
+            this.AddToList(ref this.GroundActionsField, item, "GroundActions");
+        }
+
+        /// <summary>
+        /// Removes a ground action in place and raises GroundActions. Returns false if it is not
+        /// held.
+        /// </summary>
+        public bool RemoveGroundAction(GroundAction item) {
+            return this.RemoveFromList(this.GroundActionsField, item, "GroundActions");
+        }
         
         /// <summary>
         /// Cut actions serialize inline under SwitchingStepGroup.CutActions.
@@ -228,6 +319,20 @@
                     this.RaisePropertyChanged(this, "CutActions");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a cut action in place and raises CutActions, unless it is already held.
+        /// </summary>
+        public void AddCutAction(CutAction item) {
+            this.AddToList(ref this.CutActionsField, item, "CutActions");
+        }
+
+        /// <summary>
+        /// Removes a cut action in place and raises CutActions. Returns false if it is not held.
+        /// </summary>
+        public bool RemoveCutAction(CutAction item) {
+            return this.RemoveFromList(this.CutActionsField, item, "CutActions");
         }
 
         /// <summary>
@@ -253,6 +358,56 @@
         }
 
         /// <summary>
+        /// Adds an energy source action in place and raises EnergySourceActions, unless it is
+        /// already held. The action's own link to a group is left to the caller.
+        /// </summary>
+        public void AddEnergySourceAction(EnergySourceAction item) {
+            this.AddToList(ref this.EnergySourceActionsField, item, "EnergySourceActions");
+        }
+
+        /// <summary>
+        /// Removes an energy source action in place and raises EnergySourceActions. Returns false
+        /// if it is not held.
+        /// </summary>
+        public bool RemoveEnergySourceAction(EnergySourceAction item) {
+            return this.RemoveFromList(this.EnergySourceActionsField, item, "EnergySourceActions");
+        }
+
+        /// <summary>
+        /// Adds an item to one of the lists, creating the list if it is unset, and then raises the
+        /// property name. Items are compared by identity, so two steps with equal contents are
+        /// both kept, while the same object is not added twice.
+        /// </summary>
+        protected void AddToList<T>(ref System.Collections.Generic.List<T> list, T item, string propertyName) where T : class {
+            if (item == null) {
+                throw new System.ArgumentNullException("item");
+            }
+            if (list == null) {
+                list = new System.Collections.Generic.List<T>();
+            }
+            if (list.Exists(held => object.ReferenceEquals(held, item))) {
+                return;
+            }
+            list.Add(item);
+            this.RaisePropertyChanged(this, propertyName);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of this very item and raises the property name if there was
+        /// one. The list object stays in place even when it becomes empty.
+        /// </summary>
+        protected bool RemoveFromList<T>(System.Collections.Generic.List<T> list, T item, string propertyName) where T : class {
+            if (list == null || item == null) {
+                return false;
+            }
+            if (list.RemoveAll(held => object.ReferenceEquals(held, item)) == 0) {
+                return false;
+            }
+            this.RaisePropertyChanged(this, propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// The parent multioccurance SwitchingStepGroup for an switching plan element.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="SwitchingStepGroup.SwitchingPlan")]
@@ -263,7 +418,8 @@
         
         /// <summary>
         /// This is the resolved side of the parent link that SwitchingPlan.SwitchingStepGroups
-        /// holds from above. Assigning it does not add this group to that list.
+        /// holds from above. Assigning it does not add this group to that list; the plan's
+        /// AddSwitchingStepGroup sets both sides.
         /// </summary>
         [RaldaRix.EAConstraint(UpperBound = -1, LowerBound = 0)]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -420,12 +576,73 @@
             }
             set {
                 // This compares list identity; inserting a child group into the current list
-                // raises nothing.
+                // directly raises nothing, and assigning a list sets no parent links.
+                // AddSwitchingStepGroup does both.
                 if ((this.SwitchingStepGroupsField != value)) {
                     this.SwitchingStepGroupsField = value;
                     this.RaisePropertyChanged(this, "SwitchingStepGroups");
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a group under this plan, raises SwitchingStepGroups and points the group's parent
+        /// link at this plan. A group whose link names another plan is taken out of that plan
+        /// first. Only the resolved objects change; SwitchingStepGroupsRef and SwitchingPlanRef,
+        /// which are what gets saved, are left to the caller.
+        /// </summary>
+        public void AddSwitchingStepGroup(SwitchingStepGroup item) {
+            if (item == null) {
+                throw new System.ArgumentNullException("item");
+            }
+            // Checked before anything is touched, so a refused group keeps its present parent.
+            if (this.IsReachableFrom(item)) {
+                throw new System.ArgumentException("A switching plan cannot be placed under itself or under a plan that it contains.", "item");
+            }
+            SwitchingPlan previous = item.SwitchingPlan;
+            if (previous != null && !object.ReferenceEquals(previous, this)) {
+                previous.RemoveSwitchingStepGroup(item);
+            }
+            this.AddToList(ref this.SwitchingStepGroupsField, item, "SwitchingStepGroups");
+            item.SwitchingPlan = this;
+        }
+
+        /// <summary>
+        /// Takes a group out of this plan, raises SwitchingStepGroups and clears the group's parent
+        /// link if it points here. Returns false if this plan does not hold the group.
+        /// </summary>
+        public bool RemoveSwitchingStepGroup(SwitchingStepGroup item) {
+            if (!this.RemoveFromList(this.SwitchingStepGroupsField, item, "SwitchingStepGroups")) {
+                return false;
+            }
+            if (object.ReferenceEquals(item.SwitchingPlan, this)) {
+                item.SwitchingPlan = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether this plan is the given group or lies anywhere below it. Each group is
+        /// visited once, so the search ends even if the lists already contain a cycle.
+        /// </summary>
+        private bool IsReachableFrom(SwitchingStepGroup start) {
+            System.Collections.Generic.List<SwitchingStepGroup> found = new System.Collections.Generic.List<SwitchingStepGroup>();
+            found.Add(start);
+            for (int i = 0; i < found.Count; i++) {
+                if (object.ReferenceEquals(found[i], this)) {
+                    return true;
+                }
+                SwitchingPlan plan = found[i] as SwitchingPlan;
+                if (plan == null || plan.SwitchingStepGroups == null) {
+                    continue;
+                }
+                foreach (SwitchingStepGroup child in plan.SwitchingStepGroups) {
+                    if (!found.Exists(seen => object.ReferenceEquals(seen, child))) {
+                        found.Add(child);
+                    }
+                }
+            }
+            return false;
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="SwitchingPlan.Outage")]
